The IODD finder only ever asks the IODDfinder service for IO-Link revision 1.1 description files. Older devices that only have a revision 1.0 IODD are always reported as failed, and the user gets a warning and has to load the file by hand, even though the service could supply it. The search should also look for a revision 1.0 IODD when no 1.1 file is found. The saved file name should show which revision was actually downloaded. Devices that do have a 1.1 IODD must behave exactly as they do today.

Right now the request address is built from URI_PART1, the vendor ID, URI_PART2, the device ID and URI_PART3. URI_PART3 fixes both `ioLinkRev=1.1` and `format=xml`. Each device gets exactly one GetAsync call. Only a 200 response leads to a saved file. Any other status, or an HttpRequestException or TaskCanceledException, leads to the "No Response" warning box and a "Fail" entry. The file name is also hard-wired to end in `_v1.1.xml`. So the revision is assumed in two places, and a device whose only IODD is revision 1.0 cannot succeed, however the service answers.

I want one ordered set of revisions to try, 1.1 first and then 1.0. The first one that answers with status 200 wins. To get there I split URI_PART3 into a revision-less `&ioLinkRev=` part and a new URI_PART4 holding `&format=xml`. I add a readonly string array of revisions beside the other constants, in the same style. For the first revision the full address is character for character the one built today, so devices with a 1.1 IODD take exactly the same path and produce the same file name.

I considered a second, separately coded request that runs only in the Fail branch. That would duplicate the try/catch and the status check. Looping over the revisions keeps a single request site. It also makes adding another revision later a one-word change. The client and its X-API-KEY header are already per device, so one client serves every revision attempt for that device.

Exceptions need care. If the first request throws HttpRequestException or TaskCanceledException, the site is most likely unreachable or timing out. Asking again for 1.0 would only double the wait, possibly by a full timeout, before the same warning appears. So each catch block breaks out of the revision loop. Only a real non-200 answer moves on to the next revision. A non-200 response that is not kept is disposed inside the loop. That way getResponse ends up either null or holding the one OK response, together with the matching revision string.

After the loop, the success test reduces to `getResponse != null`, because only an OK response is ever assigned. The file name uses the found revision, `"_v" + foundRevision + ".xml"`. The duplicate check against _devIDsWithCreatedIODD stays keyed on the device ID, and the File.Exists check on the full path. If the service returns a second entry for the same device, it is still skipped, whichever revision it came from. The final `getResponse?.Dispose()` still holds, but its comment about "null when the request threw" becomes false and has to say null when no revision succeeded. The comments on the status check and on the file name example also need updating.

Here is an example. Take a device named "A/B" with vendor ID 310 and device ID 42, where the service answers 404 for 1.1 and 200 for 1.0. Today the single request goes to `...vendorId=310&deviceId=42&ioLinkRev=1.1&format=xml`. It gets 404, shows the warning, and records "" and "Fail". Under the new lines that request is made the same way and its response is disposed. Then `...&ioLinkRev=1.0&format=xml` is requested, and the body is written to DownloadPath + "A_B_42_v1.0.xml". The lists record that name and "Success". A device that answers 200 for 1.1 still yields "A_B_42_v1.1.xml" after one request, as before.

The Filenames and Messages lists keep one entry per device and the same three message values. Whatever later loads the downloaded files probably goes through Filenames rather than rebuilding the name, so the `_v1.0` suffix should reach it unchanged. That still has to be checked where the model's Filenames are consumed. I leave the shape of the lists and the window closing alone.

A test should cover these cases. With a 1.1 hit, only one request is made and the file name ends in `_v1.1.xml`. With a 1.1 miss and a 1.0 hit, two requests are made, the name ends in `_v1.0.xml` and the message is "Success". When both miss, the result is "Fail" with an empty name and one warning, not two. When the first request throws, no second request is sent.

@@ -98,12 +98,19 @@
         }
 
         /// <summary>
-        /// The request address is these three parts with the vendor ID and device ID inserted
-        /// between them.
+        /// The request address is these four parts with the vendor ID, device ID and IO-Link
+        /// revision inserted between them.
         /// </summary>
         private readonly string URI_PART1 = "https://ioddfinder.io-link.com/api/ioddarchive?vendorId=";
         private readonly string URI_PART2 = "&deviceId=";
-        private readonly string URI_PART3 = @"&ioLinkRev=1.1&format=xml";
+        private readonly string URI_PART3 = @"&ioLinkRev=";
+        private readonly string URI_PART4 = @"&format=xml";
+
+        /// <summary>
+        /// IO-Link revisions asked for, in this order. A device without a revision 1.1 IODD is
+        /// asked for again with revision 1.0.
+        /// </summary>
+        private readonly string[] IOLINK_REVISIONS = { "1.1", "1.0" };
 
         /// <summary>
         /// Header name and value added to every request.
@@ -130,34 +137,51 @@
                 using HttpClient client = new HttpClient();
                 // The client created for each device is disposed at the end of its iteration by
                 // the using declaration.
-                string requestUri = URI_PART1 + TheModel.IODDFinder.VendorIDs[i] + URI_PART2 + TheModel.IODDFinder.DeviceIDs[i] + URI_PART3;
+                string requestUriBase = URI_PART1 + TheModel.IODDFinder.VendorIDs[i] + URI_PART2 + TheModel.IODDFinder.DeviceIDs[i] + URI_PART3;
 
                 client.DefaultRequestHeaders.Add(REQ_HEADER_NAME, REQ_HEADER_DESC);
 
-                // A site that cannot be reached counts like a refused request: the device's IODD
-                // is then loaded by hand.
+                // Each revision is asked for in turn until one answers with status 200. A site that
+                // cannot be reached counts like a refused request and is not asked again: the
+                // device's IODD is then loaded by hand.
                 HttpResponseMessage getResponse = null;
-                try
+                string foundRevision = null;
+                foreach (string revision in IOLINK_REVISIONS)
                 {
-                    getResponse = await client.GetAsync(requestUri);
+                    HttpResponseMessage revResponse = null;
+                    try
+                    {
+                        revResponse = await client.GetAsync(requestUriBase + revision + URI_PART4);
+                    }
+                    catch (HttpRequestException)
+                    {
+                        break;
+                    }
+                    catch (System.Threading.Tasks.TaskCanceledException)
+                    {
+                        break;
+                    }
+
+                    if (revResponse != null && revResponse.StatusCode.Equals(HttpStatusCode.OK))
+                    {
+                        getResponse = revResponse;
+                        foundRevision = revision;
+                        break;
+                    }
+                    revResponse?.Dispose();
                 }
-                catch (HttpRequestException)
-                {
-                }
-                catch (System.Threading.Tasks.TaskCanceledException)
-                {
-                }
-
-                // Only status 200 counts as found; any other status, or no response at all, takes
-                // the Fail path.
-                if (getResponse != null && getResponse.StatusCode.Equals(HttpStatusCode.OK))
+
+                // Only status 200 counts as found; any other status for every revision, or no
+                // response at all, takes the Fail path.
+                if (getResponse != null)
                 {
                     var getResult = getResponse.Content;
 
                     string currentDeviceID = TheModel.IODDFinder.DeviceIDs[i];
                     // Characters not allowed in file names split the device name and are replaced
-                    // by underscores, e.g. name "A/B" with device ID 42 gives "A_B_42_v1.1.xml".
-                    string filename = String.Join("_", TheModel.IODDFinder.DeviceNames[i].Split(Path.GetInvalidFileNameChars())) + "_" + currentDeviceID + @"_v1.1.xml";
+                    // by underscores, e.g. name "A/B" with device ID 42 gives "A_B_42_v1.1.xml", or
+                    // "A_B_42_v1.0.xml" when only revision 1.0 was found.
+                    string filename = String.Join("_", TheModel.IODDFinder.DeviceNames[i].Split(Path.GetInvalidFileNameChars())) + "_" + currentDeviceID + @"_v" + foundRevision + @".xml";
                     // DownloadPath is joined by plain concatenation, so it has to end with a
                     // directory separator.
                     string newPath = TheModel.IODDFinder.DownloadPath + filename;
@@ -194,7 +218,7 @@
                     _tmpFilenames.Add("");
                     _tmpMessages.Add("Fail");
                 }
-                // The response is null when the request threw, hence the null-conditional dispose.
+                // The response is null when no revision was found, hence the null-conditional dispose.
                 getResponse?.Dispose();
             }            
             // The lists are replaced as a whole and line up with DeviceNames by index; Messages
